Once Combine is started there is no way to stop it. With many or large PDFs the user has to wait for it to finish. Meanwhile the main window stays fully usable. Combine can be started a second time over the same list, and files can be added, moved, removed or re-sorted while a background run is reading that list. The progress shown also starts from whatever the last run left.

The user should be able to cancel a running combine, and a cancelled run should save nothing. Starting a combine or changing the list while one runs should do nothing, and the view should be able to tell that a combine is running. Each run's progress should start from zero.

Today `ChooseOutputAndCombine` is an `async void` handler. It shows a save dialog and then awaits `Task.Run(() => Combine(outputPath))`. Because the UI thread is free during that await, nothing stops the user from clicking Combine again. The second click opens a second dialog and a second `Task.Run` over the same list, and both runs write `Progress` and `ProgressMessage`. `Combine` has no way to stop either: it loops over every file and page, then saves when `output.PageCount > 0`. The only way out is to wait.

`Combine` calls `PdfFiles.ToList()` as its first statement, and that statement runs inside the lambda passed to `Task.Run`. The list is therefore enumerated on a pool thread. `MoveUp`, `MoveDown`, `RemoveFiles`, `Sort` and `AddFiles` remain callable from the window during that time, so a background enumeration can meet a UI-thread mutation of the same collection. Even when the timing works out, the order the user sees no longer matches the order being combined. These are two sides of one missing concept: the view model does not know that a combine is running.

I want one bindable flag, `IsCombining`, set from the UI thread around the await. Every entry point that starts a combine or changes the list should check it. The window can bind to it to grey out buttons and show a cancel control. I am not relying on `RelayCommand` having a can-execute overload or a way to raise `CanExecuteChanged`. The file only ever constructs it as `new RelayCommand(action)`, and I can't assume more than that. So the guard lives in the handlers themselves, and `IsCombining` is exposed for XAML to disable controls visually. A second click on Combine is then harmless even if the button is not disabled.

For cancellation I use the standard pattern. A `CancellationTokenSource` field is created when a run starts and disposed when it ends. A new `CancelCombineCommand`, built with the same `RelayCommand` constructor, calls `Cancel()` on the source if there is one. `Combine` gains an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. It is optional rather than a second overload so that every existing call `Combine(outputPath)` compiles and behaves as before. A default token can never be cancelled, so such a call runs to the end exactly as now.

Where to check the token matters. `Combine` checks it at the top of each file iteration and again before each page is added. A single large file therefore does not keep the run going for its whole page range after the user has asked to stop. The page-level check sits inside the `try` whose `catch (Exception ex)` turns everything into an `IncorrectPdfFileException`. Left alone, that catch would record the cancellation as a broken file and carry on with the next one. I add an exception filter so that an `OperationCanceledException` passes through only while `cancellationToken.IsCancellationRequested`. The filter keys on the token being cancelled, not just on the exception type. An `OperationCanceledException` that `PdfFile.Open` might raise for its own reasons, with no cancel requested, is therefore still collected as a per-file error, as it is today. The file already uses C# 7 syntax (expression-bodied accessors), so `when` filters are fine.

Once the exception leaves the loop it also leaves the `using (var output = new PdfDocument())` block. The output document is disposed and `output.Save(outputPath)` is never reached. A cancelled run writes nothing, and that is the outcome I want. A half-combined PDF under the name the user chose would look like a finished result.

On the calling side, `ChooseOutputAndCombine` first returns at once if `IsCombining` is already true. After the dialog, it sets `IsCombining`, creates the source, and captures its token in a local before handing it to the lambda. Capturing the local means the pool thread never reads the field that the `finally` block later sets to null. The await sits in a `try` with `catch (OperationCanceledException)` and a `finally`. The catch resets `Progress` to 0 and `ProgressMessage` to null, then returns, which skips both the warning window and the opening of the output. That skip matters because `File.Exists(outputPath)` could be true for an older file the user chose to overwrite. Opening it after a cancel would present stale content as the result. The `finally` disposes the source, clears the field and sets `IsCombining` back to false.

The `finally` also covers runs that fail outright. If `output.Save` throws, for example because the target is locked, the flag is still cleared before the exception propagates, so the window never stays locked in the combining state. How that exception surfaces is the same as before, since the handler is still `async void`. All of this bookkeeping runs on the UI thread. The await captures the dispatcher context, and `CancelCombine` is invoked by a command. So there is no race between `Cancel()` and `Dispose()` on the source.

The list guards are simple. `MoveUp`, `MoveDown` and `RemoveFiles` do nothing while a combine runs. `Sort` returns before it touches `sortAscending` or `sortHeader`, so a header clicked during a run does not silently flip the direction of the next sort. `AddFiles` returns an empty error list without touching `PdfFiles`. `ChooseFilesToAdd` returns before showing the open dialog at all, so the user is not asked to pick files that would then be ignored. The doc comments on `AddFiles` and `Combine` need a sentence each to stay true.

Progress also gets a fresh start. At present `Progress` keeps the last run's value, typically 100, until the first file of the next run finishes. With an empty list it never changes at all. `Combine` now sets `Progress` to 0 and `ProgressMessage` to null before its loop. Each run starts from zero, and an empty run shows zero rather than a leftover 100.

Here is an example with two listed files of three pages each. The user cancels while the second page of the first file is being copied. Today that click has nowhere to go. The run finishes, `Progress` goes to 50 and then 100, and the output is saved and possibly opened. With the new lines, the check before the third page throws, and the filter lets the exception past the per-file catch. `Progress` never reaches 50, nothing is saved, the handler resets `Progress` to 0 and `ProgressMessage` to null, and `IsCombining` becomes false again.

A second example is a double click on Combine. Today the user gets two save dialogs, and if both are confirmed, two concurrent runs write the same output path and fight over `Progress`. With the new lines, the second invocation sees `IsCombining` already true and returns before any dialog appears.

Existing callers keep working. The tests construct the view model through `ViewModelLocator` and call `AddFiles`, `MoveUp`, `MoveDown`, `RemoveFiles` and `Sort` directly, and `PdfListView` calls `MoveUp`. None of them starts a combine, so `IsCombining` is false throughout and every guard is a pass-through. Names, return types and the texts from `Resources` are unchanged. I add no new resource string, because a cancelled run just clears the message.

Tests should cover several cases. `Combine` with an already-cancelled token should throw `OperationCanceledException` and create no file at the output path. `Combine` with a default token should behave as now, including collecting a bad page range as an error. A token cancelled midway should keep the output path absent. `Progress` should read 0 for an empty list even after an earlier run reached 100. The guards are harder to reach from a test because `IsCombining` only turns on inside the dialog-driven handler. They are probably best checked by hand in the window, or later through a seam if one is added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -38,11 +39,14 @@
         private bool sortAscending;
         private int progress;
         private string progressMessage;
+        private bool isCombining;
+        private CancellationTokenSource combineCancellation;
 
         public PdfFileViewModel()
         {
             AddCommand = new RelayCommand(ChooseFilesToAdd);
             CombineCommand = new RelayCommand(ChooseOutputAndCombine);
+            CancelCombineCommand = new RelayCommand(CancelCombine);
         }
 
         public IPdfFilesCollectionManager PdfFiles { get; } = new PdfFilesCollectionManager();
@@ -50,6 +54,21 @@
         public RelayCommand AddCommand { get; }
 
         public RelayCommand CombineCommand { get; }
+
+        /// <summary>
+        /// Stops a running combine before its next page; nothing is saved then.
+        /// </summary>
+        public RelayCommand CancelCombineCommand { get; }
+
+        /// <summary>
+        /// Whether a combine runs; until it ends the list keeps its files and order and no other
+        /// combine starts.
+        /// </summary>
+        public bool IsCombining
+        {
+            get => isCombining;
+            private set => Set(ref isCombining, value);
+        }
 
         public bool OpenCreatedDocument { get; set; }
 
@@ -70,24 +89,39 @@
 
         public void MoveUp()
         {
-            PdfFiles.MoveSelected(Direction.Up);
+            if (!IsCombining)
+            {
+                PdfFiles.MoveSelected(Direction.Up);
+            }
         }
 
         public void MoveDown()
         {
-            PdfFiles.MoveSelected(Direction.Down);
+            if (!IsCombining)
+            {
+                PdfFiles.MoveSelected(Direction.Down);
+            }
         }
 
         public void RemoveFiles()
         {
-            PdfFiles.RemoveSelected();
+            if (!IsCombining)
+            {
+                PdfFiles.RemoveSelected();
+            }
         }
 
         /// <summary>
         /// Sorts ascending by the column with this header; the same header again reverses the order.
+        /// While a combine runs the list is not sorted.
         /// </summary>
         public void Sort(string header)
         {
+            if (IsCombining)
+            {
+                return;
+            }
+
             sortAscending = header != sortHeader || !sortAscending;
             sortHeader = header;
             PdfFiles.OrderBy(SortKeys[header], sortAscending);
@@ -100,11 +134,17 @@
 
         /// <summary>
         /// Adds the files in the given order. A file already on the list, or whose password is not
-        /// given, is skipped; the files that cannot be read are returned.
+        /// given, is skipped; the files that cannot be read are returned. While a combine runs
+        /// nothing is added.
         /// </summary>
         public IList<IncorrectPdfFileException> AddFiles(IEnumerable<string> fileNames, Func<string, string> askForPassword)
         {
             var errors = new List<IncorrectPdfFileException>();
+            if (IsCombining)
+            {
+                return errors;
+            }
+
             foreach (var fileName in fileNames)
             {
                 try
@@ -128,17 +168,21 @@
 
         /// <summary>
         /// Combines the pages PageFrom to PageTo of each listed file, in list order and turned by its
-        /// Rotation, into outputPath, with Progress after each file. The files that fail are returned
-        /// and the others are still combined.
-        /// </summary>
-        public IList<IncorrectPdfFileException> Combine(string outputPath)
+        /// Rotation, into outputPath, with Progress from zero and after each file. The files that fail
+        /// are returned and the others are still combined. A cancelled token stops it before the next
+        /// page with OperationCanceledException, and then nothing is saved.
+        /// </summary>
+        public IList<IncorrectPdfFileException> Combine(string outputPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             var pdfFiles = PdfFiles.ToList();
             var errors = new List<IncorrectPdfFileException>();
+            Progress = 0;
+            ProgressMessage = null;
             using (var output = new PdfDocument())
             {
                 for (var index = 0; index < pdfFiles.Count; index++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var pdfFile = pdfFiles[index];
                     try
                     {
@@ -151,12 +195,13 @@
                         {
                             for (var pageNumber = pdfFile.PageFrom; pageNumber <= pdfFile.PageTo; pageNumber++)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 var page = output.AddPage(input.Pages[pageNumber - 1]);
                                 page.Rotate = (page.Rotate + (int)pdfFile.Rotation) % 360;
                             }
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
                     {
                         errors.Add(new IncorrectPdfFileException(ex.Message, pdfFile.FilePath, ex));
                     }
@@ -177,6 +222,11 @@
 
         private void ChooseFilesToAdd()
         {
+            if (IsCombining)
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog { Multiselect = true, Filter = Resources.Resources.PdfFileViewModel_FileDialog_Filter };
             if (dialog.ShowDialog(Application.Current.MainWindow) == true)
             {
@@ -191,15 +241,41 @@
         }
 
         /// <summary>
-        /// Combines off the UI thread; the bindings carry Progress to the window meanwhile.
+        /// Combines off the UI thread; the bindings carry Progress to the window meanwhile. Does
+        /// nothing while a combine runs; a cancelled combine shows no errors and opens nothing.
         /// </summary>
         private async void ChooseOutputAndCombine()
         {
+            if (IsCombining)
+            {
+                return;
+            }
+
             var dialog = new SaveFileDialog { Filter = Resources.Resources.PdfFileViewModel_FileDialog_Filter };
             if (dialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 var outputPath = dialog.FileName;
-                var errors = await Task.Run(() => Combine(outputPath));
+                IList<IncorrectPdfFileException> errors;
+                IsCombining = true;
+                combineCancellation = new CancellationTokenSource();
+                try
+                {
+                    var cancellationToken = combineCancellation.Token;
+                    errors = await Task.Run(() => Combine(outputPath, cancellationToken));
+                }
+                catch (OperationCanceledException)
+                {
+                    Progress = 0;
+                    ProgressMessage = null;
+                    return;
+                }
+                finally
+                {
+                    combineCancellation.Dispose();
+                    combineCancellation = null;
+                    IsCombining = false;
+                }
+
                 ShowErrors(Resources.Resources.PdfFileViewModel_Combine_MessageUp, errors);
                 if (OpenCreatedDocument && File.Exists(outputPath))
                 {
@@ -208,6 +284,11 @@
             }
         }
 
+        private void CancelCombine()
+        {
+            combineCancellation?.Cancel();
+        }
+
         private static void ShowErrors(string messageUp, IList<IncorrectPdfFileException> errors)
         {
             if (errors.Count > 0)
